The find command always goes to the first search box in the main window. When a view has several, the others can't be reached with it, and using it again from inside the first one leads nowhere new. Repeating the command while a search box has the focus should move on to the next one and wrap round after the last. Otherwise it should still start at the first.

The find handler asks FindSearch for a single box, and FindSearch returns as soon as it meets one. It never looks at where the keyboard focus is, so the answer depends only on the layout. In a window with visible boxes A and B, in that order, the command picks A when nothing is focused, A again when the user is already in A, and A once more from B. B can only be reached with the mouse or by tabbing, which is a poor result for a command meant to save exactly that.

To know what comes next I need every candidate. I turn the two recursive lookups into iterators that keep the same checks and the same walking order, and let the handler choose. The first box they produce is therefore the one the command picks today. The alternative is to pass the focused box down and have the recursion skip past it, but then wrapping needs a second walk and both methods have to carry state about whether the box has been met. A plain list makes the choice one line of arithmetic. The price is that the walk no longer stops at the first hit, which seems fine for something run once per key press.

The selection uses FindIndex with IsKeyboardFocusWithin, because the keyboard focus probably sits on an inner text field and not on the search box itself. With A and B, no focused box gives -1, so the index is 0 and A is chosen as before. Focus in A gives index 1, so B is chosen. Focus in B gives 2 % 2, which is 0, and the command returns to A. With a single box the result is always index 0, so such a view sees no difference. With no box at all the handler still returns early.

Expanders need care. Their content is searched through the logical tree, and the visual walk then goes on through the same Expander, so a box inside an open one turns up twice. Under the old early return that never mattered, but here a duplicate would distort the position and the count, and the command could choose the box it is already in. Distinct keeps the first occurrence and so preserves the order. A box in a collapsed Expander takes its turn too, and the loop that climbs the parents then opens whatever encloses it.

One limit remains: the logical walk may offer a box that cannot take focus, for instance on an unselected tab inside an Expander. The command would then probably stay on the previous box, and that has to be checked in real views. Tests should pin down the first pick without focus, the step from A to B, the wrap back to A, the single box, and an open Expander whose box counts only once.

@@ -4,9 +4,10 @@
  * busy. If editors have changes, the close is cancelled, and a dispatched callback asks each
  * editor to confirm in turn. When all agree, it sets _allowClose and calls Close again.
  * _checkingClose keeps a second close request from starting a second round of prompts. Find
- * searches the visual tree for the first visible, enabled search box, opens every Expander around
- * it, then focuses it.
+ * collects the visible, enabled search boxes and takes the first, or the next one when a search box
+ * already has the focus. It opens every Expander around that box, then focuses it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -156,11 +157,15 @@
 
     private void OnFind(object sender, ExecutedRoutedEventArgs e)
     {
-        var search = FindSearch(this);
-        if (search is null)
-        {
-            return;
-        }
+        var searches = FindSearches(this).Distinct().ToList();
+        if (searches.Count == 0)
+        {
+            return;
+        }
+        // FindIndex gives -1 when no search box has the focus, which selects the first one; the
+        // last box wraps round to the first.
+        var focused = searches.FindIndex(box => box.IsKeyboardFocusWithin);
+        var search = searches[(focused + 1) % searches.Count];
         // Climbs logical parents, falling back to visual parents, and expands each enclosing
         // Expander so the found box can be shown.
         for (DependencyObject? current = search; current is not null; current = LogicalTreeHelper.GetParent(current) ?? VisualTreeHelper.GetParent(current))
@@ -175,55 +180,59 @@
         e.Handled = true;
     }
 
-    private static CymeLio.Wpf.Controls.SearchBox? FindSearch(DependencyObject parent)
+    /// <summary>
+    /// Yields the search boxes in tree order. A box inside an open Expander can come up more than
+    /// once, through the logical and the visual tree, so the caller drops duplicates.
+    /// </summary>
+    private static IEnumerable<CymeLio.Wpf.Controls.SearchBox> FindSearches(DependencyObject parent)
     {
         if (parent is UIElement { IsVisible: false } or UIElement { IsEnabled: false })
         {
-            return null;
+            yield break;
         }
 
         if (parent is CymeLio.Wpf.Controls.SearchBox direct)
         {
-            return direct;
+            yield return direct;
+            yield break;
         }
         // Collapsed Expander content may be absent from the visual tree, so it is searched through
         // the logical tree instead.
-        if (parent is Expander { Content: DependencyObject content } &&
-            FindLogicalSearch(content) is { } hidden)
-        {
-            return hidden;
+        if (parent is Expander { Content: DependencyObject content })
+        {
+            foreach (var hidden in FindLogicalSearches(content))
+            {
+                yield return hidden;
+            }
         }
         for (var index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++)
         {
-            if (FindSearch(VisualTreeHelper.GetChild(parent, index)) is { } search)
-            {
-                return search;
-            }
-        }
-
-        return null;
-    }
-
-    private static CymeLio.Wpf.Controls.SearchBox? FindLogicalSearch(DependencyObject parent)
+            foreach (var search in FindSearches(VisualTreeHelper.GetChild(parent, index)))
+            {
+                yield return search;
+            }
+        }
+    }
+
+    private static IEnumerable<CymeLio.Wpf.Controls.SearchBox> FindLogicalSearches(DependencyObject parent)
     {
         // Visibility is checked rather than IsVisible, because IsVisible is false for anything
         // inside a collapsed Expander.
         if (parent is UIElement { Visibility: not Visibility.Visible } or UIElement { IsEnabled: false })
         {
-            return null;
+            yield break;
         }
         if (parent is CymeLio.Wpf.Controls.SearchBox search)
         {
-            return search;
+            yield return search;
+            yield break;
         }
         foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
         {
-            if (FindLogicalSearch(child) is { } result)
-            {
-                return result;
-            }
-        }
-
-        return null;
+            foreach (var result in FindLogicalSearches(child))
+            {
+                yield return result;
+            }
+        }
     }
 }
